When a section holds content we cannot keep, the data-loss warnings are little help. A block repeats one fixed text for every unsupported element without saying which element it was. A section names only itself, then leaves the unsupported child unskipped. A list drops paragraphs and other content with no warning at all.

Each section should warn once per kind of lost element and place, naming both, with a count when there are several. Lists should be covered too, and an unsupported section child should be skipped whole. Users need this to judge what an import cost them.

The need comes from how differently three neighbouring readers treat the same event. ReadBlockContent, ReadSection and ReadList all meet elements whose content does not reach the document. The block reader warns with a fixed text, the section reader warns with another fixed text, and the list reader says nothing. A user who reads the resulting warnings cannot reconstruct what is missing.

In ReadBlockContent, the branch for unsupported elements passes StringTable2.Lookup(-2076577437) to context.Warn and then skips the element. The local variable name is not part of the call, although it holds exactly the information the user lacks. The call also runs for every occurrence, so a block with many such elements produces as many identical warnings, and their number is the only thing they convey.

In ReadSection, the branch for StringTable2.Lookup(-2076577463) warns with StringTable2.Lookup(-2076577531). That is the same string that ReadNextChild receives as the name of the section element, so the warning names the container and not the child that was lost. This also tells me that an element name is already an acceptable third argument for Warn, which matters for the solution.

That same branch has a second defect: it does not call SkipToEnd, while the branch after it does. After the warning, the reader still stands inside the element, and the next ReadNextChild call probably descends into its children. If one of those children has a name that the section loop knows, it would be read as a part of the section, although we have just told the user that the content is lost. Naming the element while still letting its insides through would be contradictory, so I fix both together.

ReadList is the silent case. It reads the info element and skips everything else, whatever it is. Skipping is fine, because the list is meant to carry only the info. However, a paragraph inside that list is user content, and its disappearance deserves the same warning as an unsupported element inside a block.

The smallest solution would be to append name to the existing Warn calls and add one to ReadList. That fixes the missing name but makes the repetition worse, because a long block would then produce a long run of nearly equal messages. I prefer to record losses while reading and to report them when the section is complete. The private class DroppedContent does this: Record counts an entry, and Report issues one warning per entry.

The key of an entry is the place followed by the element name. I keep the place because losing a paragraph in a list is a different fact from losing an element in a block, and the strings for the places already exist. The block keeps StringTable2.Lookup(-2076577437), the section keeps StringTable2.Lookup(-2076577531), and the list uses its own element name. The old texts therefore survive as the beginning of the new ones. I still have to check that they read well when a colon and a name follow them.

Take a block that contains two elements named "a" and one named "g". Today the unsupported branch runs three times and sends three warnings with the same text. With the new code, Record is called three times but only two entries exist. Report sends the block text followed by ": a (2)", and then the block text followed by ": g". The count appears only when it is greater than one, so the common single loss stays short.

Now take a list that holds one info element and two elements named "p". Today the info is read, both paragraphs are skipped, and no warning is sent. With the new code the info is read by the same call and both paragraphs are still skipped, but the section ends with one warning made of the list name and ": p (2)". The returned DefaultHandler has the same content in both cases, so only the reporting differs.

Not every skipped child of a list should count as lost content. An element the reader does not recognise at all may be harmless, and warning about it would create noise. The new IsBlockElement therefore accepts only headings and paragraphs, the two body elements, and whatever IsUnsupportedElement names. This reuses the existing judgement about what counts as content instead of adding a second list of names that could drift away from the first.

ReadList and ReadBlockContent are internal, so I keep their present signatures and put the recording into private overloads. A direct call to ReadBlockContent(context) still reports its own losses when the block ends. ReadList(reader) has no context to warn through, so a direct call stays silent as it is today. Elsewhere in the program, ReadSettings is called with just a context, and ApplyLastSection with a context and a target. Neither signature needs to change.

The timing of the warnings changes, and I accept that. They now arrive after the section's children have been read and just before the section goes into the section map, in the order in which each kind was first met. If reading fails in the middle of a section, the losses recorded so far are not reported. I think that is tolerable, because the failure itself is then the more important message. If a Warn handler stops the import on data loss, it will probably do so slightly later than today.

For the storage, a dictionary alone would give the counts but no guaranteed order, and a warning sequence that varies is unpleasant to test and to read. DroppedContent therefore keeps a list of the entries in first-seen order next to the dictionary of counts. A new instance is created for each section, so counts never leak from one section into another, and a section without losses has no entries and sends nothing.

A test should pin down the two examples above, including the exact number of warnings, their order and the absence of a count for a single loss. It should also place a StringTable2.Lookup(-2076577463) element in a section, with a nested block element inside it and a normal block after it. The expected result is one warning naming the outer element, and one part, which comes from the normal block. Finally, a list with only an info element and an unrecognised child should give no warning, and so should a section whose content is fully supported.

@@ -4,9 +4,11 @@
  * ReadSection. ReadSection builds a SectionRecord from block content and list children and
  * registers it in the context's section map under its id. ReadBlockContent turns child elements
  * into paragraphs, bodies and info through the importers and collects them in a NodeListHolder,
- * warning about data loss for elements it cannot keep. ApplyLastSection later copies the last
- * section's caption and timestamp into a border.
+ * recording the elements it cannot keep. Once a section is read, ReadSection warns about data loss
+ * once per kind of lost element. ApplyLastSection later copies the last section's caption and
+ * timestamp into a border.
  */
+using System.Collections.Generic;
 using ZenbeMex;
 
 /// <summary>
@@ -51,18 +53,29 @@
             }
         }
 
+        DroppedContent dropped = new DroppedContent();
         while (reader.ReadNextChild(StringTable2.Lookup(-2076577531)))
         {
             string name = reader.GetLocalName();
             if (name == StringTable2.Lookup(-2076577496))
-                section.AddPart(ReadBlockContent(context));
+            {
+                section.AddPart(ReadBlockContent(context, dropped));
+            }
             else if (name == StringTable2.Lookup(-2076577447))
-                section.AddPart(ReadList(reader));
-            else if (name == StringTable2.Lookup(-2076577463))
-                context.Warn(WarningType.DataLoss, true, StringTable2.Lookup(-2076577531));
-            else
-                reader.SkipToEnd();
-        }
+            {
+                section.AddPart(ReadList(reader, dropped));
+            }
+            else
+            {
+                // The element is skipped as a whole even when it is recorded, so that nothing
+                // inside it is taken for a child of the section.
+                if (name == StringTable2.Lookup(-2076577463))
+                    dropped.Record(StringTable2.Lookup(-2076577531), name);
+                reader.SkipToEnd();
+            }
+        }
+
+        dropped.Report(context);
 
         // The section is registered only after all its children have been read, keyed by whatever
         // id the attributes gave it.
@@ -75,24 +88,51 @@
     /// </summary>
     internal static DefaultHandler ReadList(PathDataStream reader)
     {
+        // There is no context to warn through here, so the recorded losses are not reported.
+        return ReadList(reader, new DroppedContent());
+    }
+
+    /// <summary>
+    /// Does the work of ReadList and records the skipped children that carry document content.
+    /// </summary>
+    private static DefaultHandler ReadList(PathDataStream reader, DroppedContent dropped)
+    {
         DefaultHandler list = new DefaultHandler();
 
         while (reader.ReadNextChild(StringTable2.Lookup(-2076577447)))
         {
-            if (reader.GetLocalName() == StringTable2.Lookup(-2076577411))
+            string name = reader.GetLocalName();
+            if (name == StringTable2.Lookup(-2076577411))
+            {
                 ReadInfo(reader, list);
-            else
-                reader.SkipToEnd();
+            }
+            else
+            {
+                if (IsBlockElement(name))
+                    dropped.Record(StringTable2.Lookup(-2076577447), name);
+                reader.SkipToEnd();
+            }
         }
 
         return list;
     }
 
     /// <summary>
+    /// Reads a block on its own and warns about the content it lost once the block has ended.
+    /// </summary>
+    internal static NodeListHolder ReadBlockContent(DocumentContext9 context)
+    {
+        DroppedContent dropped = new DroppedContent();
+        NodeListHolder holder = ReadBlockContent(context, dropped);
+        dropped.Report(context);
+        return holder;
+    }
+
+    /// <summary>
     /// Collects the block's children in document order; each branch consumes its element fully
-    /// before the loop moves on.
-    /// </summary>
-    internal static NodeListHolder ReadBlockContent(DocumentContext9 context)
+    /// before the loop moves on. The caller reports what was recorded as dropped.
+    /// </summary>
+    private static NodeListHolder ReadBlockContent(DocumentContext9 context, DroppedContent dropped)
     {
         PathDataStream reader = context.GetReader();
         NodeListHolder holder = new NodeListHolder();
@@ -121,9 +161,9 @@
             }
             else if (IsUnsupportedElement(name))
             {
-                // Unsupported elements are not silently dropped: a data-loss warning comes first,
-                // then the whole element is skipped.
-                context.Warn(WarningType.DataLoss, true, StringTable2.Lookup(-2076577437));
+                // Unsupported elements are not silently dropped: the element is recorded for a
+                // later data-loss warning, then skipped as a whole.
+                dropped.Record(StringTable2.Lookup(-2076577437), name);
                 reader.SkipToEnd();
             }
             else
@@ -136,8 +176,20 @@
     }
 
     /// <summary>
-    /// Names of elements whose content this reader cannot keep; ReadBlockContent warns about them
-    /// instead of ignoring them quietly.
+    /// Names of all elements that carry document content, whether ReadBlockContent can keep them
+    /// or not; ReadList uses it to tell lost content from children that do not matter.
+    /// </summary>
+    private static bool IsBlockElement(string name)
+    {
+        return name == "h" || name == "p" ||
+               name == StringTable2.Lookup(-2076872756) ||
+               name == StringTable2.Lookup(-2076873820) ||
+               IsUnsupportedElement(name);
+    }
+
+    /// <summary>
+    /// Names of elements whose content this reader cannot keep; ReadBlockContent records them for
+    /// a data-loss warning instead of ignoring them quietly.
     /// </summary>
     private static bool IsUnsupportedElement(string name)
     {
@@ -247,4 +299,33 @@
         ParagraphInfo2 info = ((DefaultHandler)last.GetList()).GetInfo();
         target.GetBorders().Add(new BorderDescriptor(BorderType2.None, info.GetCaption(), info.GetTimestamp()));
     }
+
+    /// <summary>
+    /// Counts the elements lost while reading, so that each kind is warned about once per place
+    /// instead of once per occurrence.
+    /// </summary>
+    private sealed class DroppedContent
+    {
+        // Keeps the entries in the order in which they were first met.
+        private readonly List<string> _order = new List<string>();
+        private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+        internal void Record(string place, string name)
+        {
+            string text = place + ": " + name;
+            int count;
+            if (!_counts.TryGetValue(text, out count))
+                _order.Add(text);
+            _counts[text] = count + 1;
+        }
+
+        internal void Report(DocumentContext9 context)
+        {
+            foreach (string text in _order)
+            {
+                int count = _counts[text];
+                context.Warn(WarningType.DataLoss, true, count == 1 ? text : text + " (" + count + ")");
+            }
+        }
+    }
 }
